Moving the pointer over the workspace with a fixed-size rectangle tool active does the full drag work for every mouse move event: the rectangle is recomputed, the drag callback runs and the viewer scrolls, even when several moves arrive before the screen is redrawn. That is wasted work on a path that must stay smooth. Do this work at most once per rendered frame, using the newest pointer position. Drag callbacks and scrolling may therefore happen less often, and CurrentRect may trail by a frame, but release, leaving the workspace and Terminate must still act on the latest position.

The hot path here is OnWorkspaceMouseMove. For each unhandled move whose window-relative position differs from currentThumbPoint, it calls SetRect and then OnDragDelta straight away, inside the mouse event. SetRect recomputes CurrentRect, and the base OnDragDelta scrolls the viewer. None of this is tied to the display, so the amount of work follows the rate at which the mouse reports and not the rate at which anything can be seen.

WPF can raise several MouseMove events between two rendered frames, particularly with a mouse that reports at a high rate. Only the last rectangle set before a frame can appear in that frame, so every earlier one is computed, written to a dependency property and thrown away. The scroll is probably the heavier part, since moving a viewer usually invalidates layout, but even without that the earlier rectangles are pure waste.

There is a smaller cost in the same handler. It asks for the workspace-relative position before it compares the window-relative one, so a move that is then skipped has already paid for a position nobody uses. I can ask for that point only after the comparison has found a real change, and the comparison itself stays as it is.

Collapsing moves is only safe if nothing accumulates across them. The offsets passed to OnDragDelta are the workspace point minus originThumbPoint, so each one is an absolute offset from a fixed origin and not a step from the previous move. Dropping the intermediate ones loses no distance: the newest offset already says everything the earlier ones did. If they were incremental I would have to sum them, and that would be a different design.

So the handler records the newest point and the work waits for the next frame. I use CompositionTarget.Rendering for the wait, which needs no new library, only the System namespace for EventArgs. The obvious alternative is to post a dispatcher callback at render priority, but that priority ranks above input, so the callback would probably run before the next mouse message and nothing would be merged. A timer would merge moves, but at an interval I would have to guess and which would not line up with frames.

I hook the rendering event only when a move is waiting and unhook it as soon as that move is applied or dropped. Staying hooked for the whole life of the tool would be simpler, but a subscriber to that event keeps WPF producing frames even while the pointer is still, which would trade one waste for another. A flag records whether the hook is in place, so a second move before the frame only overwrites the stored point and never hooks twice.

Take three moves that reach the workspace at (100, 50), (104, 52) and (110, 55) before the next frame, with originThumbPoint at its default of (0, 0). Today SetRect runs three times and OnDragDelta runs three times, with offsets (100, 50), (104, 52) and (110, 55). With the new lines the first move hooks the frame event, the other two replace the stored point, and the frame brings one SetRect for (110, 55) and one OnDragDelta with offsets (110, 55). The rectangle drawn is the same one.

The release is the case that could go wrong. Suppose a frame has applied (100, 50), the pointer then moves to (110, 55), and the button comes up before another frame. Today CurrentRect is already centred on (110, 55) when OnDragCompleted runs. With a naive delay it would still be centred on (100, 50). CreateFixedObjectTool derives from this class and overrides OnDragCompleted, and it probably places its object from CurrentRect, so a stale rectangle would put the object in the wrong spot. OnWorkspaceMouseUp therefore applies any waiting move first.

I put that step ahead of the check on Handled and IsDragging, not after it. Moves then always take effect before the release that follows them, whether or not the release is reported, which is the order the synchronous handler gives today. It also covers an OnDragDelta override that ends the tool: IsDragging is read afterwards, so the release is ignored if the flag has gone false in the meantime.

Leaving the workspace needs the same treatment. Today the last move inside has taken full effect before OnWorkspaceMouseLeave sets IsDragging to false. If the waiting move were left for the frame, the delta would arrive after the flag had already changed. Applying it at the top of the leave handler keeps the order, and no drag callback then follows the leave from that earlier move.

Terminate applies the waiting move after the mouse handlers are detached and before OnTerminate. No further move can be queued by then, and a subclass that reads the rectangle in OnTerminate finds the latest one, as it does now. Viewer unload is different: there is no point in scrolling a viewer that has left the tree, so OnUnloaded simply drops the move. This matters for lifetime as well, because the rendering event is static and its subscription would keep the tool alive for as long as it stayed hooked. The summary of OnUnloaded says it does nothing without an overlay, so that sentence has to change.

Applying a move clears the flag and unhooks before it calls SetRect or OnDragDelta. An override may call back into the tool, for instance to terminate it, and the nested call must not find the same move still waiting and apply it a second time. If the callback throws, the hook is gone as well, so the failure does not repeat on every later frame.

Two effects are noticeable and I accept them. CurrentRect can lag the pointer until the next frame, so its summary should say so. OnDragDelta also runs less often, and if the viewer scrolls by a fixed step per call, which still has to be checked, rapid movement near an edge scrolls less far than before. Pacing the scroll by frames instead of by mouse hardware seems the better behaviour anyway, and it is what the task allows. The file header also describes the move as acting at once, so I bring it into line.

A test should use a subclass that counts OnDragDelta calls and records CurrentRect. Several moves before a frame must give one call with the last offsets, and a frame with no new move must give none. A move followed at once by a release must show the new rectangle inside OnDragCompleted, with the delta arriving before it. A move followed by a leave must deliver its delta while IsDragging is still true. After an unload with a move waiting, the next frame must bring no callback at all.

@@ -3,11 +3,14 @@
  * subclasses that supply the size and react to drags. Init stores the viewer and workspace, hooks
  * the workspace mouse events and sets IsDragging, whose change callback creates or shows the
  * overlay adorner; mouse enter and leave toggle IsDragging and so show or hide it. Each mouse move
- * that changes the window-relative pointer position recomputes CurrentRect through SetRect and
- * raises OnDragDelta, and a left button release inside the workspace raises OnDragCompleted.
+ * that changes the window-relative pointer position is queued, and the newest queued position is
+ * applied once per rendered frame: CurrentRect is recomputed through SetRect and OnDragDelta is
+ * raised. A left button release inside the workspace raises OnDragCompleted. Release, leave and
+ * Terminate first apply a position that is still waiting for its frame.
  * Terminate unhooks everything, removes the overlay and clears the viewer and workspace, so Init
  * must run again before reuse.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Gradient.Windows.Controls;
@@ -33,7 +36,8 @@
           typeof(bool), typeof(DragFixedRectTool), new UIPropertyMetadata(false, OnIsDraggingChanged));
 
         /// <summary>
-        /// Rectangle in workspace coordinates centred on the last pointer position; it starts as a
+        /// Rectangle in workspace coordinates centred on the last applied pointer position, which
+        /// can trail the pointer until the next rendered frame; it starts as a
         /// zero-size rect at the origin and becomes Rect.Empty whenever GetRectSize returns
         /// Size.Empty.
         /// </summary>
@@ -63,6 +67,16 @@
         /// events that do not change it.
         /// </summary>
         private Point currentThumbPoint;
+        /// <summary>
+        /// Newest workspace-relative pointer position that has not been applied yet; meaningful
+        /// only while isMovePending is true.
+        /// </summary>
+        private Point pendingPosition;
+        /// <summary>
+        /// True while a move waits for the next rendered frame, which is exactly as long as
+        /// OnFrameRendering is hooked to CompositionTarget.Rendering.
+        /// </summary>
+        private bool isMovePending;
 
         #region Public Methods
 
@@ -99,6 +113,9 @@
                 workspace.MouseLeftButtonDown -= OnWorkspaceMouseDown;
                 workspace.MouseLeave -= OnWorkspaceMouseLeave;
                 workspace.MouseEnter -= OnWorkspaceMouseEnter;
+                // No further move can be queued now; the last one takes effect while the viewer
+                // and workspace are still set, so OnTerminate sees the latest rectangle.
+                this.ApplyPendingMove();
             }
             //退出事件处理
             OnTerminate();
@@ -156,6 +173,8 @@
         /// <param name="e"></param>
         private void OnWorkspaceMouseLeave(object sender, MouseEventArgs e)
         {
+            // The last move inside the workspace is reported before IsDragging changes.
+            this.ApplyPendingMove();
             // Leaving hides the overlay and also makes OnWorkspaceMouseUp ignore a release until
             // the pointer comes back.
             this.IsDragging = false;
@@ -167,6 +186,9 @@
         /// <param name="e"></param>
         private void OnWorkspaceMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The release may come before the frame of the last move; applying that move first
+            // gives OnDragCompleted the rectangle at the latest pointer position.
+            this.ApplyPendingMove();
             // A release is reported only while the pointer is inside the workspace and no earlier
             // handler has marked the event handled; the button event args go to OnDragCompleted
             // unchanged.
@@ -192,7 +214,6 @@
         private void OnWorkspaceMouseMove(object sender, MouseEventArgs e)
         {
             if (e.Handled) return;
-            Point point = e.GetPosition(this.workspace);
             // Window-relative positions are compared instead of workspace ones, so a move whose
             // window position equals the last one is skipped even if the workspace-relative point
             // differs, for example after the workspace scrolled under a still pointer.
@@ -200,11 +221,64 @@
             if (screenPoint != currentThumbPoint)
             {
                 this.currentThumbPoint = screenPoint;
-                this.SetRect(point);
-                // Offsets are the workspace-relative point minus originThumbPoint; the base
-                // OnDragDelta scrolls the viewer.
-                OnDragDelta (new DragDeltaEventArgs (point.X - originThumbPoint.X, point.Y - originThumbPoint.Y));
-            }
+                this.QueueMove(e.GetPosition(this.workspace));
+            }
+        }
+
+        /// <summary>
+        /// Stores the position for the next rendered frame. Further moves before that frame only
+        /// replace the position, so the rectangle and the viewer are updated once per frame.
+        /// </summary>
+        /// <param name="position"></param>
+        private void QueueMove(Point position)
+        {
+            this.pendingPosition = position;
+            if (!this.isMovePending)
+            {
+                this.isMovePending = true;
+                // Hooked only while a move waits, because a permanent subscriber would keep WPF
+                // rendering frames even when the pointer is still.
+                CompositionTarget.Rendering += OnFrameRendering;
+            }
+        }
+
+        /// <summary>
+        /// Runs once for the frame that follows a queued move.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFrameRendering(object sender, EventArgs e)
+        {
+            this.ApplyPendingMove();
+        }
+
+        /// <summary>
+        /// Updates CurrentRect and raises OnDragDelta for the queued move; does nothing when no
+        /// move is waiting.
+        /// </summary>
+        private void ApplyPendingMove()
+        {
+            // The move is taken off the queue first, so an override that calls back into the tool
+            // cannot apply it a second time.
+            if (!this.CancelPendingMove()) return;
+            Point point = this.pendingPosition;
+            this.SetRect(point);
+            // Offsets are the workspace-relative point minus originThumbPoint, not steps from the
+            // previous move, so skipped moves lose no distance; the base OnDragDelta scrolls the
+            // viewer.
+            OnDragDelta (new DragDeltaEventArgs (point.X - originThumbPoint.X, point.Y - originThumbPoint.Y));
+        }
+
+        /// <summary>
+        /// Drops the queued move and unhooks the frame callback.
+        /// </summary>
+        /// <returns>True if a move was waiting.</returns>
+        private bool CancelPendingMove()
+        {
+            if (!this.isMovePending) return false;
+            this.isMovePending = false;
+            CompositionTarget.Rendering -= OnFrameRendering;
+            return true;
         }
        
         /// <summary>
@@ -329,11 +403,14 @@
 
         /// <summary>
         /// Removes the overlay from the workspace's adorner layer and forgets it, so a later show
-        /// builds a new one; runs on viewer Unloaded and from Terminate with null args, and does
-        /// nothing when no overlay exists.
+        /// builds a new one; a move still waiting for its frame is dropped as well. Runs on viewer
+        /// Unloaded and from Terminate with null args, also when no overlay exists.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // An unloaded viewer must not be scrolled by a late frame, and the static Rendering
+            // event must not keep this tool alive.
+            this.CancelPendingMove();
             if (this.adorner != null)
             {
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(workspace);
